A chart can only be turned into an Image object or a WebImage. Anyone who wants the encoded PNG, GIF, JPEG or BMP bytes, wants to write the chart to a stream, or wants to save it straight to a file has to do the System.Drawing encoding themselves. The format choice is also buried inside the web image path, and JPEG output is always at the encoder's default quality.

The chart should be able to give its encoded bytes, write itself to a stream, and save itself to a file whose extension picks the format. JPEG quality should be adjustable. Existing image and web image results must stay exactly as they are when quality is not set.

Today the only ways out of a chart are makeImage, which returns a System.Drawing Image, and makeWebImage, which encodes that image into a memory stream for the web controls. The encoding knowledge sits inside makeWebImage as a local array of four ImageFormat values in the order PNG, GIF, JPEG, BMP, indexed by the caller's format number. Any format outside 0 to 3 falls back to the first entry, PNG. Nothing else in the class can reach that table.

The practical effect is that a program that renders charts for files, reports or its own HTTP handler has to call makeImage, keep the Image alive, pick an ImageFormat itself, and remember to dispose everything. It also has to repeat the fallback rule if it wants the same behaviour as the web path. The chart already knows how to make the image and which formats it supports, so it should do the encoding itself.

JPEG quality is the second gap. Image.Save with ImageFormat.Jpeg always uses the encoder's default quality. Charts are mostly flat colour and thin lines, where the default JPEG setting shows ringing around text and axes. There is no way to ask for better without going through ImageCodecInfo and EncoderParameters by hand.

I want one private routine that turns an Image into bytes on a stream for a format number, and everything else built on it. That routine, saveImage, keeps the same fallback rule: a negative format or one at or past the table length becomes 0, which is PNG. The table moves out of makeWebImage into a static readonly field, m_imageFormats, with the same four entries in the same order. That way the format numbers callers already pass to makeWebImage keep meaning what they mean today. makeWebImage then calls saveImage instead of indexing its local array. It still builds the WebImage, reads width and height from the Image, and decodes the image map from getChartMetrics exactly as before.

For JPEG quality I add a private m_jpegQuality and a public setJpegQuality. Zero means "not set", and that is the default. When it is zero, saveImage calls img.Save(stream, format) just as makeWebImage does now, so every current output is byte for byte what it was. Only when a quality from 1 to 100 has been set, and the chosen format is JPEG, does saveImage look up the JPEG encoder among ImageCodecInfo.GetImageEncoders by FormatID. It then saves with a single Encoder.Quality parameter. If no encoder is found it quietly uses the plain save. setJpegQuality folds anything at or below zero to zero, meaning the default again, and caps anything above 100 at 100. That way a slightly wrong value never reaches GDI+, which would otherwise reject it.

I compare formats with Equals rather than reference equality. Whether ImageFormat.Jpeg hands back the same instance every time is a runtime detail I do not want to depend on, and Equals compares the Guid.

On the public side there are three entry points. makeChart2(int format) returns the encoded bytes. makeChart(Stream, int format) writes to a caller's stream and leaves it open, since the caller owns it. makeChart(string filename) saves to a file, with the format chosen by the extension. The byte version goes through the stream version into a MemoryStream. All of them draw through makeImage, so layout, painting, the dynamic layer and the "+dpi=N" output option behave the same as for makeImage. I update the setOutputOptions comment to say the resolution now also applies to the encoded output. I also update the class summary to mention encoding.

I considered a second overload of makeWebImage or an extra parameter on it. The file and stream cases are not web images, though, and WebImage carries an image map that file output does not need. Separate methods keep makeWebImage's signature and behaviour untouched. That matters because the viewers and web controls probably rely on it.

For the file name, a second static table, m_fileExtensions, lists the extensions for each format index: ".png", ".gif", ".jpg" or ".jpeg", and ".bmp". getFormatOfFileName takes System.IO.Path.GetExtension and matches it case-insensitively with StringComparison.OrdinalIgnoreCase. With "sales.PNG" the extension ".PNG" matches index 0, PNG. With "report.final.jpeg" the extension is ".jpeg", which gives index 2. With "chart" the extension is empty, so the result is -1. A null name also gives -1, because GetExtension returns null and string.IsNullOrEmpty catches it.

Unlike the stream and byte methods, the file method does not fall back to PNG for an unknown extension. Writing PNG data into "chart.tif" would produce a file that lies about its contents. So makeChart(string) returns false when the extension is unknown, before anything is drawn or written.

To avoid leaving a half-written file when encoding fails, the file method encodes fully into memory with makeChart2 first. Only then does it write with System.IO.File.WriteAllBytes. IOException, which covers a missing directory or a locked file, and UnauthorizedAccessException make it return false. Encoding failures from GDI+ are not caught there; they propagate just as they already do from makeWebImage. A name with invalid path characters may still throw ArgumentException from GetExtension or WriteAllBytes, which is the same behaviour as any file API.

Two examples make the behaviour concrete. makeWebImage(7) today indexes the local array with 0 because 7 is not below 4, so it gives PNG. With the new lines, saveImage resets 7 to 0 and saves with m_imageFormats[0], which is also PNG. makeWebImage(2) with no quality set calls Save with ImageFormat.Jpeg in both versions. After setJpegQuality(90), the same call goes through the JPEG codec with Quality 90. makeChart("out.gif") encodes with index 1 and writes the GIF bytes, returning true. makeChart("out.svg") returns false and touches nothing.

Nothing else has to change. The viewers use makeImage, makeChart3, getDrawArea and the dynamic layer methods, and none of those change. The new names do not clash with makeChart3.

Tests should pin down several things. The bytes from makeWebImage and from makeChart2 are identical for each format 0 to 3 when quality is unset. Out-of-range format numbers, negative or too large, give PNG bytes, which start with the PNG signature. JPEG output at quality 10 is smaller than at quality 95. setJpegQuality(0) restores the default output exactly. The file method should be tested with upper-case and ".jpeg" extensions, with no extension, and with a missing directory, and the caller's stream should still be open after makeChart(Stream, int).

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The base of all charts: the chart's size, background and border, its drawing surface, and
-    /// the steps that turn it into an image (layout once, then paint).
+    /// the steps that turn it into an image (layout once, then paint) and encode that image as
+    /// PNG, GIF, JPEG or BMP, into bytes, a stream or a file.
     /// </summary>
     public abstract class BaseChart
     {
@@ -29,6 +30,19 @@
         private int m_edgeColor;
         private int m_raisedEffect;
         private bool m_laidOut;
+
+        // The quality of JPEG output, from 1 to 100, or 0 for the encoder's default.
+        private int m_jpegQuality;
+
+        // The encodings of the image formats, by format: Chart.PNG, GIF, JPG and BMP.
+        private static readonly System.Drawing.Imaging.ImageFormat[] m_imageFormats = {
+            System.Drawing.Imaging.ImageFormat.Png, System.Drawing.Imaging.ImageFormat.Gif,
+            System.Drawing.Imaging.ImageFormat.Jpeg, System.Drawing.Imaging.ImageFormat.Bmp };
+
+        // The file name extensions that choose each format, by format.
+        private static readonly string[][] m_fileExtensions = {
+            new string[] { ".png" }, new string[] { ".gif" }, new string[] { ".jpg", ".jpeg" },
+            new string[] { ".bmp" } };
 
         internal BaseChart(int width, int height, int bgColor, int edgeColor, int raisedEffect)
         {
@@ -57,7 +71,7 @@
 
         /// <summary>
         /// Sets output options, with the syntax of DrawArea.setOutputOptions; "+dpi=N" sets the
-        /// resolution of makeImage and "-dpi" removes it.
+        /// resolution of makeImage and of the encoded output, and "-dpi" removes it.
         /// </summary>
         public void setOutputOptions(string options)
         {
@@ -65,11 +79,69 @@
         }
 
         /// <summary>
+        /// Sets the quality of JPEG output, from 1 (smallest) to 100 (best). 0 or less restores the
+        /// encoder's default quality; values above 100 count as 100.
+        /// </summary>
+        public void setJpegQuality(int quality)
+        {
+            m_jpegQuality = (quality <= 0) ? 0 : Math.Min(quality, 100);
+        }
+
+        /// <summary>
         /// Draws the chart if needed and returns a new image of it, with the dynamic layer.
         /// </summary>
         public Image makeImage()
         {
             return makeChart3().outImage();
+        }
+
+        /// <summary>
+        /// Draws the chart if needed and returns it encoded as Chart.PNG, GIF, JPG or BMP. An
+        /// unknown format gives PNG.
+        /// </summary>
+        public byte[] makeChart2(int format)
+        {
+            using (System.IO.MemoryStream s = new System.IO.MemoryStream())
+            {
+                makeChart(s, format);
+                return s.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Draws the chart if needed and writes it to the stream, encoded as Chart.PNG, GIF, JPG
+        /// or BMP. An unknown format gives PNG. The stream stays open.
+        /// </summary>
+        public void makeChart(System.IO.Stream stream, int format)
+        {
+            using (Image img = makeImage())
+                saveImage(img, stream, format);
+        }
+
+        /// <summary>
+        /// Draws the chart if needed and saves it to a file. The extension of the file name
+        /// chooses the encoding: .png, .gif, .jpg or .jpeg, or .bmp, in any case. Returns false
+        /// when the extension is none of these or the file cannot be written.
+        /// </summary>
+        public bool makeChart(string filename)
+        {
+            int format = getFormatOfFileName(filename);
+            if (format < 0)
+                return false;
+            byte[] data = makeChart2(format);
+            try
+            {
+                System.IO.File.WriteAllBytes(filename, data);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -161,17 +233,15 @@
 
         /// <summary>
         /// The chart as a WebImage for the web controls, encoded as Chart.PNG, GIF, JPG or BMP.
+        /// An unknown format gives PNG; JPEG follows setJpegQuality.
         /// </summary>
         public WebImage makeWebImage(int format)
         {
-            System.Drawing.Imaging.ImageFormat[] formats = { System.Drawing.Imaging.ImageFormat.Png,
-                System.Drawing.Imaging.ImageFormat.Gif, System.Drawing.Imaging.ImageFormat.Jpeg,
-                System.Drawing.Imaging.ImageFormat.Bmp };
             WebImage ret = new WebImage();
             using (Image img = makeImage())
             using (System.IO.MemoryStream s = new System.IO.MemoryStream())
             {
-                img.Save(s, formats[((format >= 0) && (format < formats.Length)) ? format : 0]);
+                saveImage(img, s, format);
                 ret.image = s.ToArray();
                 ret.width = img.Width;
                 ret.height = img.Height;
@@ -190,6 +260,55 @@
                 m_width, m_height, m_plotLeft, m_plotTop, m_width - m_plotRight, m_height - m_plotBottom);
         }
 
+        /// <summary>
+        /// Encodes the image to the stream as Chart.PNG, GIF, JPG or BMP; an unknown format gives
+        /// PNG. JPEG uses the quality of setJpegQuality when one is set.
+        /// </summary>
+        private void saveImage(Image img, System.IO.Stream stream, int format)
+        {
+            if ((format < 0) || (format >= m_imageFormats.Length))
+                format = 0;
+            System.Drawing.Imaging.ImageFormat f = m_imageFormats[format];
+            if ((m_jpegQuality > 0) && f.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+            {
+                System.Drawing.Imaging.ImageCodecInfo codec = null;
+                foreach (System.Drawing.Imaging.ImageCodecInfo c in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+                {
+                    if (c.FormatID == f.Guid)
+                        codec = c;
+                }
+                if (codec != null)
+                {
+                    using (System.Drawing.Imaging.EncoderParameters p = new System.Drawing.Imaging.EncoderParameters(1))
+                    {
+                        p.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)m_jpegQuality);
+                        img.Save(stream, codec, p);
+                    }
+                    return;
+                }
+            }
+            img.Save(stream, f);
+        }
+
+        /// <summary>
+        /// The format that the extension of the file name chooses, or -1 when it chooses none.
+        /// </summary>
+        private static int getFormatOfFileName(string filename)
+        {
+            string ext = System.IO.Path.GetExtension(filename);
+            if (string.IsNullOrEmpty(ext))
+                return -1;
+            for (int i = 0; i < m_fileExtensions.Length; ++i)
+            {
+                foreach (string e in m_fileExtensions[i])
+                {
+                    if (string.Equals(ext, e, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
         internal virtual void onLayoutContents()
         {
         }
